The Basepoint and Advanced Settings windows of the load wizard each spell out the same set-up: title, size to content, no resizing, a check box with the same margin and two-way binding, and a body with OK and Cancel. A change to how these small dialogs look or bind has to be made twice, and the two can drift apart unnoticed. State that shared set-up once, so each window says only what is its own. Titles, texts, bindings, layout, public members and constructor signatures must stay as they are, and both must remain modeless windows.

The two dialogs are built the same way. BasepointWindow and BCGeometryApplicationAdvancedSettings both pass parent and true to ModelessWindow, set a Title, set SizeToContent to WidthAndHeight and ResizeMode to NoResize, create a CheckBox with a bottom margin of 4, bind its IsChecked property in TwoWay mode, and finish by giving Content the result of DialogParts.Body with DialogParts.OkCancel(this). What really differs is small: the title, the check box text, the object and property behind the box, and the U and V rows that only the basepoint dialog has.

The repetition costs more than its line count suggests. The binding lines are long, with a fully qualified ToggleButton and an object initializer at the end, so a difference between the two would be easy to overlook in review. If someone alters the margin or the resize mode in one constructor, nothing leads them to the other. The part a reader wants to know, namely which property the box edits, sits in the middle of set-up that has nothing to do with it.

I want an abstract base, LoadWizardDialog, between ModelessWindow and these two classes. Its constructor takes the parent and the title and applies the frame settings. SetBody wraps a finished body together with the OK and Cancel buttons, and BoundCheckBox makes the check box and its binding. Both dialogs still derive from ModelessWindow, only one step further away, so code that holds them as that type or as a Window keeps working. Their own constructors keep the same parameters, and params_ and spill stay public with the accessors they have.

A static helper that configures a given window would also remove the duplication, but each constructor would then have to remember to call it, and a third dialog could forget. With a base constructor the title is a required argument and the frame cannot be left out. Putting the settings into ModelessWindow itself would be wrong as far as I can judge: it is probably the base of larger windows that ought to be resizable. I keep the shared part next to the two dialogs it serves.

I also considered letting the base constructor fetch the body through an abstract method. That fails on initialisation order. The base constructor runs before the body of the BasepointWindow constructor, so params_ would still be null when the rows and the check box were bound to it. Passing the body as a constructor argument does not work either, because the advanced settings bind to the window itself and this cannot be used in a base call. An explicit SetBody at the end of each derived constructor avoids both problems, and params_ is assigned before anything reads it.

The parameter type of SetBody needs some care. DialogParts.Body is called today with a StackPanel in one place and a CheckBox in the other. FrameworkElement is a common base of both, and it converts to UIElement or object if the helper declares one of those, which makes it the safest choice. I expect the helper to take one of these types, but the build has to confirm that. BoundCheckBox takes its source as a plain object, since one caller hands over the wizard parameters and the other hands over the window.

Take the basepoint dialog with parameters whose is_custom_anchor is true. Under the present lines the box reads "Custom basepoint", has margin 0, 0, 0, 4, starts checked, and writes false to is_custom_anchor when it is cleared. Under the new lines BoundCheckBox receives that text, params_ and the name is_custom_anchor, builds the same Binding with Source and TwoWay, and the same things happen. The box is still the first child of the panel, ahead of the U and V rows. For the advanced settings, the title is still "Advanced Settings", spill is false after construction so the box starts clear, and ticking it sets spill to true.

One behaviour I deliberately leave alone is that spill is a plain auto-property. Assigning it in code after construction does not notify the binding, either before or after this work. Making it notify would be a change in what the dialog does, not a simplification, so it does not belong here. The only order that shifts is that params_ is now assigned after the title and frame settings instead of before them, and none of those settings reads it.

A test has to run on an STA thread. It should construct both windows and pin down the title, SizeToContent, ResizeMode, and the check box text and margin. It should then toggle the box and check that is_custom_anchor or spill follows, and for the basepoint dialog also that the initial state comes from the parameters passed in. An assertion that each window is still a ModelessWindow would guard the inheritance.

@@ -10,45 +10,61 @@
 namespace RFC
 {
     /// <summary>Edits the sketch point (anchor) put at the shape's position; a copy of the wizard's parameters.</summary>
-    public class BasepointWindow : ModelessWindow
+    public class BasepointWindow : LoadWizardDialog
     {
-        public BasepointWindow(Window parent, BCApplicationWizardParameters parameters) : base(parent, true)
+        public BasepointWindow(Window parent, BCApplicationWizardParameters parameters) : base(parent, "Basepoint")
         {
             params_ = parameters;
-            Title = "Basepoint";
-            SizeToContent = SizeToContent.WidthAndHeight;
-            ResizeMode = ResizeMode.NoResize;
-            var custom = new CheckBox { Content = "Custom basepoint", Margin = new Thickness(0, 0, 0, 4) };
-            custom.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(params_.is_custom_anchor)) { Source = params_, Mode = BindingMode.TwoWay });
             var rows = new StackPanel
             {
                 Children =
                 {
-                    custom,
+                    BoundCheckBox("Custom basepoint", params_, nameof(params_.is_custom_anchor)),
                     DialogParts.Row("U:", DialogParts.Bound(params_, nameof(params_.anchor_x))),
                     DialogParts.Row("V:", DialogParts.Bound(params_, nameof(params_.anchor_y)))
                 }
             };
-            Content = DialogParts.Body(rows, DialogParts.OkCancel(this));
+            SetBody(rows);
         }
 
         public BCApplicationWizardParameters params_ { get; }
     }
 
     /// <summary>The wizard's advanced settings: whether faces only grazed at another face's edge still count as covered (spill).</summary>
-    public class BCGeometryApplicationAdvancedSettings : ModelessWindow
+    public class BCGeometryApplicationAdvancedSettings : LoadWizardDialog
     {
-        public BCGeometryApplicationAdvancedSettings(Window parent) : base(parent, true)
+        public BCGeometryApplicationAdvancedSettings(Window parent) : base(parent, "Advanced Settings")
         {
-            Title = "Advanced Settings";
-            SizeToContent = SizeToContent.WidthAndHeight;
-            ResizeMode = ResizeMode.NoResize;
-            var box = new CheckBox { Content = "Spill over face edges", Margin = new Thickness(0, 0, 0, 4) };
-            box.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(nameof(spill)) { Source = this, Mode = BindingMode.TwoWay });
-            Content = DialogParts.Body(box, DialogParts.OkCancel(this));
+            SetBody(BoundCheckBox("Spill over face edges", this, nameof(spill)));
         }
 
         public bool spill { get; set; }
+    }
+
+    /// <summary>What the wizard's small dialogs share: a fixed frame sized to its content, and a body with OK and Cancel.</summary>
+    public abstract class LoadWizardDialog : ModelessWindow
+    {
+        protected LoadWizardDialog(Window parent, string title) : base(parent, true)
+        {
+            Title = title;
+            SizeToContent = SizeToContent.WidthAndHeight;
+            ResizeMode = ResizeMode.NoResize;
+        }
+
+        /// <summary>Makes the body, with OK and Cancel, the window's content; called once the body is built.</summary>
+        protected void SetBody(FrameworkElement body)
+        {
+            Content = DialogParts.Body(body, DialogParts.OkCancel(this));
+        }
+
+        /// <summary>A check box bound both ways to a property of the source.</summary>
+        protected static CheckBox BoundCheckBox(string text, object source, string property)
+        {
+            var box = new CheckBox { Content = text, Margin = new Thickness(0, 0, 0, 4) };
+            var binding = new Binding(property) { Source = source, Mode = BindingMode.TwoWay };
+            box.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, binding);
+            return box;
+        }
     }
 
     public static class DialogUtilities
